When native memory runs out, the methods that create the insert point, visibility, access-points and set-layer data objects simply return null. The failed allocation is treated as a finished construction, so a caller cannot tell what went wrong and may only stumble over the null pointer much later.

A failed allocation in any of these four should be reported at once as a COM error carrying the standard out-of-memory HRESULT, the same way this file already reports null interface pointers. Successful creation, and the freeing of the block when a constructor throws, should stay as they are.

The four creation methods share one shape. Each asks @new for a fixed-size block, constructs a data object in it inside a try, sets constructed to true, and returns the object as a CDataObject pointer. The block is 160 bytes for the insert point, 64 for the visibility data, and 112 for both the access points and the set-layer data.

The weak spot is the test on memory inside the try. When @new yields null, the constructor call is skipped, but the next statement still sets constructed to true. The local object pointer keeps its initial null, and that null becomes the result. The comment in the insert-point method says as much: the constructor is skipped, constructed still becomes true, and null comes back. So an exhausted heap looks like an orderly completion.

That matters because nothing in the result says why there is no object. A caller that tests for null can only guess at the cause, and one that does not test will probably fail on a dereference somewhere unrelated to the allocation. The file already has a convention for this: its header says that a null interface pointer is reported as E_POINTER through _com_issue_error. An allocation that produced nothing deserves the same treatment, with the HRESULT that means exactly that.

Take the insert point with @new(160ul) returning null. Today memory is null, ConstructInsertPoint is not called, constructed becomes true, and the method returns a null CDataObject pointer. With the new behaviour the null is noticed straight after the allocation and _com_issue_error receives -2147024882, which is 0x8007000E, the standard E_OUTOFMEMORY. The try is never entered and no pointer is returned at all.

Now take the ordinary case, visibility data with @new(64ul) returning a valid address. Today the test passes, ConstructVisibilityData runs on that address with pTargetDocument, and its result is returned. Afterwards the same constructor runs with the same two arguments and the same result goes back. If that constructor throws, constructed is still false in both versions, so the existing cleanup sees the same state and frees the same 64-byte block.

I put the allocation and its check into one small private method, AllocateDataObject, which takes the size in bytes. The alternative is to repeat the check in all four methods, as the file's handle resolvers do with their own null tests. Those resolvers each read a different pointer type, whereas here only the size varies, so a single method that returns void* serves all four and keeps the error code in one spot. Each caller keeps its own cast and its own size literal, so the size comments beside them remain correct.

I also consider leaving the shape alone and only setting constructed to true inside the null test. That does not help: the flag would stay false, the cleanup would be asked to delete a null block, and the caller would still receive null. The flag answers whether construction finished, not whether memory was available, and the second question is better settled before the first one arises.

E_POINTER is tempting because it is already defined, but it is the wrong message. In this file it means that a stored interface pointer is null, which points at a mistake in the calling code or at an uninitialised handle. Running out of memory is neither, so I add E_OUTOFMEMORY beside the other HRESULT constants and extend the summary above them to cover it.

The position of the check is deliberate. @new is called before the try today, and AllocateDataObject is called from the same position, so an error raised there leaves before the cleanup is armed. There is no block to free at that moment, so nothing is lost. Once the try starts, memory is known to be good and the null test inside it has no purpose; the constructor call can stand unconditionally. The object pointer also no longer needs a null starting value, because the only path to the return statement assigns it, and the compiler now verifies that.

This relies on _com_issue_error not returning. On the platform it raises a COM error, and the handle code in this class depends on the same property. If a process installs its own COM error handler that returns, the constructor would run on a null address, which would be worse than today's null result. Such a handler breaks the contract of that function, so I do not add a second fallback, but it is worth confirming that nothing in the program installs one.

The visible difference for callers is limited to the failed allocation: instead of a null pointer they get a raised error. Any code that quietly tolerates a null from these four methods will probably need to let that error travel up or handle it, and that has to be checked where the creation methods are registered or called. Signatures, block sizes and the returned type stay put. Two comments would become false or incomplete, namely the insert-point remark about returning null and the file header's sentence about factory functions, so both are brought into line with the new behaviour.

A test should force @new to yield null, if the native side allows a substitute allocator, and check for each of the four methods that the raised error carries 0x8007000E and that the constructor is never reached. A second case should make a constructor throw and confirm that the block is freed once, with 160, 64, 112 and 112 bytes respectively. A third should create each object normally and check that the pointer returned is the one its constructor gave back. The first case pins the fix; the other two guard the paths that must not move.

@@ -2,7 +2,8 @@
  * Thin native-interop helpers that read and write raw pointer-sized and byte-sized fields of
  * native objects. Handle resolvers read the interface pointer stored at offset 0 and report
  * E_POINTER through _com_issue_error when it is null. Factory functions allocate fixed-size
- * blocks, construct data objects in them, and free the block if construction throws. Point-cloud
+ * blocks, report E_OUTOFMEMORY through _com_issue_error when no block is available, construct
+ * data objects in them, and free the block if construction throws. Point-cloud
  * event handling depends on the static PointCloudEventsEnabled flag, which SetPointCloudFlag
  * writes. Several settings types keep a single boolean in their first byte, and each getter/setter
  * pair reads and writes that same byte.
@@ -14,12 +15,13 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// E_POINTER and E_NOTIMPL are the standard COM HRESULTs for an invalid pointer and for an
-	/// unimplemented operation. EINVAL and ERANGE are the C runtime errno codes that SafeMemoryCopy
-	/// stores and returns.
+	/// E_POINTER, E_NOTIMPL and E_OUTOFMEMORY are the standard COM HRESULTs for an invalid pointer,
+	/// for an unimplemented operation and for a failed allocation. EINVAL and ERANGE are the C
+	/// runtime errno codes that SafeMemoryCopy stores and returns.
 	/// </summary>
 	private const int E_POINTER = -2147467261;
 	private const int E_NOTIMPL = -2147467263;
+	private const int E_OUTOFMEMORY = -2147024882;
 	private const int EINVAL = 22;
 	private const int ERANGE = 34;
 
@@ -483,21 +485,33 @@
 		return InsertPointDataTypeCode;
 	}
 
+	/// <summary>
+	/// Allocates the raw block in which a Create*DataObject method constructs its object. A failed
+	/// allocation is reported as E_OUTOFMEMORY through _com_issue_error, so the caller never
+	/// mistakes it for a finished construction.
+	/// </summary>
+	private unsafe static void* AllocateDataObject(ulong size)
+	{
+		void* memory = (void*)@new(size);
+		if (memory == null)
+		{
+			_com_issue_error(E_OUTOFMEMORY);
+		}
+		return memory;
+	}
+
 	internal unsafe static CDataObject* CreateInsertPointDataObject(Document* pTargetDocument)
 	{
 		// The block size of 160 bytes must match what ConstructInsertPoint writes, and the delete
 		// call below uses the same size.
-		CInsertPoint* memory = (CInsertPoint*)@new(160ul);
-		CInsertPoint* insertPoint = null;
+		// A failed allocation is reported before the try block is entered, so there is nothing to
+		// free in that case.
+		CInsertPoint* memory = (CInsertPoint*)AllocateDataObject(160ul);
+		CInsertPoint* insertPoint;
 		bool constructed = false;
 		try
 		{
-			// When @new returns null, the constructor is skipped, constructed still becomes true,
-			// and the method returns null. Nothing is freed in that case.
-			if (memory != null)
-			{
-				insertPoint = ConstructInsertPoint(memory, pTargetDocument);
-			}
+			insertPoint = ConstructInsertPoint(memory, pTargetDocument);
 			constructed = true;
 		}
 		finally
@@ -724,15 +738,12 @@
 	{
 		// Same allocate-construct-free pattern as the insert point, with a 64-byte block that
 		// delete frees with the same size.
-		CPointCloudAccessPointVisibilityData* memory = (CPointCloudAccessPointVisibilityData*)@new(64ul);
-		CPointCloudAccessPointVisibilityData* visibilityData = null;
+		CPointCloudAccessPointVisibilityData* memory = (CPointCloudAccessPointVisibilityData*)AllocateDataObject(64ul);
+		CPointCloudAccessPointVisibilityData* visibilityData;
 		bool constructed = false;
 		try
 		{
-			if (memory != null)
-			{
-				visibilityData = ConstructVisibilityData(memory, pTargetDocument);
-			}
+			visibilityData = ConstructVisibilityData(memory, pTargetDocument);
 			constructed = true;
 		}
 		finally
@@ -775,15 +786,12 @@
 	{
 		// The access-points object uses a 112-byte block, and the same size is passed to delete on
 		// failure.
-		CPointCloudAccessPoints* memory = (CPointCloudAccessPoints*)@new(112ul);
-		CPointCloudAccessPoints* accessPoints = null;
+		CPointCloudAccessPoints* memory = (CPointCloudAccessPoints*)AllocateDataObject(112ul);
+		CPointCloudAccessPoints* accessPoints;
 		bool constructed = false;
 		try
 		{
-			if (memory != null)
-			{
-				accessPoints = ConstructAccessPoints(memory, pTargetDocument);
-			}
+			accessPoints = ConstructAccessPoints(memory, pTargetDocument);
 			constructed = true;
 		}
 		finally
@@ -1092,15 +1100,12 @@
 	{
 		// The layer data object uses a 112-byte block, and the matching size is passed to delete
 		// when construction throws.
-		CSetLayerData* memory = (CSetLayerData*)@new(112ul);
-		CSetLayerData* setLayerData = null;
+		CSetLayerData* memory = (CSetLayerData*)AllocateDataObject(112ul);
+		CSetLayerData* setLayerData;
 		bool constructed = false;
 		try
 		{
-			if (memory != null)
-			{
-				setLayerData = ConstructSetLayerData(memory, pTargetDocument);
-			}
+			setLayerData = ConstructSetLayerData(memory, pTargetDocument);
 			constructed = true;
 		}
 		finally
